Both upload commands are supposed to send the server a DWG of one block: the existing definition for CadBlockPaste, and the newly built one for CadBlockMake. The export, however, passes a block table record id to the multi-object Wblock overload, which is meant for entities of a single space. So the uploaded file is probably not a drawing whose content is the block's geometry. Most likely it comes out as an empty model space, if the call does not fail outright. Each command should export the chosen definition so that its entities form the drawing in the uploaded file. Nothing else about the prompts, the local changes or the upload should change.

Both commands end the same way today. They create a blank `Database(true, true)` and a one-element `ObjectIdCollection` holding the block table record id. They then call `tempDb.Wblock(doc.Database, ids, Point3d.Origin, DuplicateRecordCloning.Replace)` and save the result to the temp path. That overload of `Wblock` copies a set of entities, all owned by the same space, into the model space of the receiving database. A block table record is not such an entity. Its owner is the block table, not a model or paper space.

So the call is being asked to do something it is not built for. At best it clones the record as a named definition and leaves the exported drawing's model space empty. More likely it rejects the input, and the caller's catch prints "粘贴入库失败" or "新建入库失败". Either way the server does not receive what the commands promise. Opening or inserting an uploaded file would not show the block's geometry.

The cause is the choice of API, so the fix is to use the call that matches the intent. `Database.Wblock(ObjectId blockId)` creates a new database from one block table record, with that record's entities as the new drawing's model space. This is the programmatic form of writing a block out with WBLOCK. It needs no blank database, no id collection and no base point, and it only reads the source drawing.

Both commands need exactly the same export, so I will put it in one small private helper. The helper takes the source database, the record id and the path, and saves with `DwgVersion.Current` as before. Keeping it in one place means the two commands cannot drift apart again. It also keeps the comment about the exported content next to the code that produces it.

I am deliberately not changing where the export runs. In CadBlockPaste it stays inside the read-only transaction, after the `bt.Has(blockName)` check and before `tr.Commit()`. In CadBlockMake it stays after the new record, the moved entities and the origin reference have been added, and before the commit. The existing comment there relies on that order: if the export throws, the transaction is disposed uncommitted and the user's drawing rolls back. I want to keep that guarantee. The old overload already ran against the uncommitted new record inside this transaction. The new call uses the same deep-clone machinery, so it probably behaves the same in that position. That is worth confirming when I try it against a freshly made block.

Two comments have to follow. The one in CadBlockPaste says only the definition record is passed and the drawing is not changed. It should now say that the definition's entities become the exported drawing's model space, while the user's drawing is still only read. The one in CadBlockMake says the export holds the new record's definition and not the inserted reference. That stays true, but it should say that the record's entities land in the exported model space. Nothing else in the file depends on the removed lines. `Point3d.Origin` is still used for the new record's origin and the reference, so the Geometry import remains. Temp file names, cleanup in `finally`, the upload fields and every message text stay as they are.

Take a block "Door" made of four lines. With the present code, the temp DWG holds at most a definition named "Door" and an empty model space, or the command stops with an error before `UploadAndReport` is reached. With the new code, the temp DWG's model space holds those four lines, and the upload carries a drawing that shows the door. For CadBlockMake, suppose the user selects two circles and accepts "MyBlock" while "MyBlock" already exists. The local record becomes "MyBlock_1", with the circles moved into it and the reference at the origin as before. The exported file now holds the two circles in model space, and the cloud name is still "MyBlock".

A test should open the saved temp file in a side database and count the entities in its model space. For the cases above that count should be four and two, where today it is zero or the export fails. A second check should confirm that CadBlockPaste leaves the source drawing's block table unchanged. A third should force a failure after the export point in CadBlockMake and check that the new record and the reference do not survive.

@@ -110,14 +110,9 @@
                 }
                 ObjectId btrId = bt[blockName];
 
-                using (Database tempDb = new Database(true, true))
-                {
-                    var ids = new ObjectIdCollection { btrId };
-                    // Only the definition record is passed, so the user's drawing is read but not
-                    // changed.
-                    tempDb.Wblock(doc.Database, ids, Point3d.Origin, DuplicateRecordCloning.Replace);
-                    tempDb.SaveAs(tmpFile, DwgVersion.Current);
-                }
+                // The definition's entities become the model space of the exported drawing; the
+                // user's drawing is only read and not changed.
+                ExportBlockDefinition(doc.Database, btrId, tmpFile);
                 tr.Commit();
             }
 
@@ -224,14 +219,9 @@
                 tr.AddNewlyCreatedDBObject(blockRef, true);
 
                 // Wblock 新块
-                using (Database tempDb = new Database(true, true))
-                {
-                    var exportIds = new ObjectIdCollection { btrId };
-                    // The export contains only the new record's definition, not the reference just
-                    // inserted.
-                    tempDb.Wblock(doc.Database, exportIds, Point3d.Origin, DuplicateRecordCloning.Replace);
-                    tempDb.SaveAs(tmpFile, DwgVersion.Current);
-                }
+                // The export contains only the new record's entities, placed in the exported
+                // drawing's model space, not the reference just inserted.
+                ExportBlockDefinition(doc.Database, btrId, tmpFile);
 
                 // Unlike CadBlockPaste, this command changes the user's drawing. If export throws
                 // first, the transaction is disposed uncommitted and the new block, the moved
@@ -250,6 +240,19 @@
         finally
         {
             try { if (File.Exists(tmpFile)) File.Delete(tmpFile); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Writes one block definition to a standalone DWG. Database.Wblock(ObjectId) creates a new
+    /// database whose model space holds the definition's entities, so opening or inserting the
+    /// file gives the block's geometry. The source drawing is only read.
+    /// </summary>
+    private static void ExportBlockDefinition(Database source, ObjectId btrId, string filePath)
+    {
+        using (Database tempDb = source.Wblock(btrId))
+        {
+            tempDb.SaveAs(filePath, DwgVersion.Current);
         }
     }
 
